Each save of a bot file can write its responses and nodes in a different order, because they come out of Hashtables whose enumeration order is unspecified. Saving the same bot twice can give two files that differ only in element order. That makes the files hard to diff, review or keep under version control.

I'd like an opt-in switch on the writer, `SortedOutput`. When it is on, responses, nodes and variables are written in a stable order by their ids and names. When it is off, which stays the default, the output is exactly what it is today.

Today `Write` walks `_responses` and `_nodes` with an `IDictionaryEnumerator` taken straight from each Hashtable. It walks `_variables` by reusing the same `en` variable on the Dictionary's enumerator. The comment above the responses loop already admits that responses may appear in any order in the file. Nodes have the same problem. Hashtable order depends on hash codes and bucket layout, so it can change with the set of keys and with how the table grew. Nothing in the writer lets a caller ask for a predictable layout.

The reader matches elements by name and id, not by position, so order does not matter for loading. It matters to anyone who compares two saved files. One extra response can reshuffle every other response in the output.

I want this as an opt-in flag rather than a change to the default behaviour, so existing callers see no difference. The flag is a private `_sortedOutput` field, false by default, exposed through a `SortedOutput` property with a getter and setter. The existing setters use lowercase or PascalCase names fairly freely. A plain PascalCase property sits comfortably beside `Responses`, `Nodes` and `Variables`.

For the loops, I switch all three sections to iterating over a list of keys and looking each value up by key. A small private helper, `OrderedKeys`, copies an `ICollection` of keys into an `ArrayList`. It sorts that list only when the flag is set. Without the flag, the `ArrayList` is filled from `Keys`, which enumerates in the same order as the Hashtable's own enumerator. So the unsorted output matches the present loops. `Dictionary<string,string>.KeyCollection` also implements the non-generic `ICollection`, so the same helper serves the variables section.

Once all three loops stop using `en`, the `IDictionaryEnumerator en` declaration goes away, and the comment about reusing the enumerator becomes false. I replace it with one explaining that variable names come from the key list and values are looked up by name.

I could have kept the enumerators and collected `DictionaryEntry` items into a list to sort. Sorting keys and indexing back is simpler, and it reads the same for the Hashtable and the Dictionary.

For the comparison I use a tiny nested `IComparer` that calls `String.CompareOrdinal` on the keys' string form. Passing `StringComparer.Ordinal` directly would also work for strings. However, Hashtable keys are typed as object, and a non-string key that does not implement IComparable would make that comparer throw. Comparing `ToString()` results sorts any key type sensibly. Ordinal comparison, rather than the current culture's comparison, keeps the order identical on every machine, which is the whole point of the switch. The catch is that ordinal order is not numeric order. With node keys "Node_2", "Node_1" and "Node_10", sorted output writes Node_1, Node_10, Node_2. The unsorted output is whatever the Hashtable yields, which may be any permutation of the three. Variables "v" and "a" come out as a then v when sorted. Unsorted, they come out in the Dictionary's enumeration order, probably insertion order here.

For edge cases, neither Hashtable nor Dictionary allows null keys, so `ToString()` on a key is safe. A null value behaves as before. A null Response or Node still fails on its first member access, just as the cast-and-use did. A null variable value still throws on `.ToString()`, because I keep that call on the looked-up value rather than silently writing an empty element. Iterating a copied `ArrayList` also means nothing in the writer mutates the collections during the walk. The `Console.WriteLine` counts, the Designer section, the element names and the value formatting are all untouched. The stored format stays exactly as the reader expects it. Only the order of sibling elements within Responses, Nodes and Variables can differ, and only when the flag is on.

A test should save the same bot twice with `SortedOutput` on, building the Hashtables in different insertion orders, and assert the two files are byte-identical. It should also check that node ids appear in ordinal order, for example Node_1 before Node_10 before Node_2. A second case should confirm that with the flag left at its default, the current test path still writes and reads back the same counts of responses, nodes and variables.

@@ -23,6 +23,10 @@
 		private Queue _remNodes = new Queue();
 		private Queue _remResponses = new Queue();
 		/// <summary>
+		/// When true, responses, nodes and variables are written in ordinal order of their keys.
+		/// </summary>
+		private bool _sortedOutput = false;
+		/// <summary>
 		/// Only a default; the constructor always overwrites it.
 		/// </summary>
 		private string filePath = "books.xml";
@@ -42,12 +46,12 @@
 			
 			//writing responses
 			writer.WriteStartElement("Responses");
-			// Hashtable enumeration order is unspecified, so responses may appear in any order in
-			// the file.
-			IDictionaryEnumerator en = _responses.GetEnumerator();
-			while(en.MoveNext())
-			{				
-				Response rsp = (Response) en.Value;
+			// Hashtable enumeration order is unspecified, so unless SortedOutput is set responses
+			// may appear in any order in the file. With SortedOutput they follow their keys in
+			// ordinal order.
+			foreach(object key in OrderedKeys(_responses.Keys))
+			{
+				Response rsp = (Response) _responses[key];
 				writer.WriteStartElement("Response");
 				// Each Response, Event and Statement element carries a Type attribute naming its
 				// kind.
@@ -86,15 +90,14 @@
 
 			//writing variables
 			writer.WriteStartElement("Variables");
-			// The same enumerator variable is reused. A Dictionary enumerator also implements
-			// IDictionaryEnumerator, so Key and Value give each variable's name and value.
-			en = this._variables.GetEnumerator();
-			while(en.MoveNext())
+			// Variable names are taken from the key list so they can be sorted like the other
+			// sections; each value is looked up by its name.
+			foreach(object key in OrderedKeys(this._variables.Keys))
 			{
 				writer.WriteStartElement("Variable");
 			
-				writer.WriteElementString("varName",en.Key.ToString());
-				writer.WriteElementString("varValue",en.Value.ToString());
+				writer.WriteElementString("varName",key.ToString());
+				writer.WriteElementString("varValue",this._variables[(string)key].ToString());
 
 				writer.WriteEndElement();
 			}
@@ -105,10 +108,9 @@
 
 			//writing nodes
 			writer.WriteStartElement("Nodes");
-			en = _nodes.GetEnumerator();
-			while(en.MoveNext())
-			{
-				Node node = (Node) en.Value;
+			foreach(object key in OrderedKeys(_nodes.Keys))
+			{
+				Node node = (Node) _nodes[key];
 				writer.WriteStartElement("Node");
 				writer.WriteElementString("ID",node.ID);
 				writer.WriteElementString("txtQ",node.txtQ);
@@ -255,6 +257,39 @@
 		{
 			set {_remResponses = value;}
 		}
+
+		/// <summary>
+		/// When set to true, Write emits responses, nodes and variables in ordinal order of their
+		/// keys, so the same bot always produces the same file. Defaults to false, which keeps the
+		/// collections' own enumeration order.
+		/// </summary>
+		public bool SortedOutput
+		{
+			set {_sortedOutput = value;}
+			get {return _sortedOutput;}
+		}
+
+		/// <summary>
+		/// Copies the keys of a collection into a list, sorted by ordinal comparison of their
+		/// string form when SortedOutput is set, otherwise in the collection's enumeration order.
+		/// </summary>
+		private ArrayList OrderedKeys(ICollection keys)
+		{
+			ArrayList list = new ArrayList(keys);
+			if(_sortedOutput)
+			{
+				list.Sort(new OrdinalKeyComparer());
+			}
+			return list;
+		}
+
+		private class OrdinalKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal(x.ToString(), y.ToString());
+			}
+		}
 		
 	}
 }
